Reported devices can only be deleted or fetched one entry at a time, so a page where several rows are selected has to send one request per device and piece the answers together. We want to delete several devices in one request, and to fetch several by id in one request. The answer should give one result per requested entry, in the order sent. An empty list, a list of more than 100 entries, or one with an invalid entry should be refused as a whole, before anything is deleted. The existing single-entry endpoints must keep working as they do.

The controller's own summary describes the gap: it offers add, edit, delete and fetch for "a single entry", next to a paged listing and two lookup lists. A page that shows many devices therefore has no matching way to act on several of them. If a user picks the devices with ids 4, 9 and 12, the client sends three separate requests to Delete or Get. It then has to match three answers to three rows and decide what to do if the second request never arrives.

I want two more actions beside the existing ones, DeleteList and GetList. The alternative is to let Delete and Get accept either one value or a list, but each action reads its input through GetData with one fixed type. Accepting two shapes would change what existing clients send and receive. Separate actions leave Delete and Get alone, and the names sit well with the listing action's style. They need List and the LINQ operators, so the file gains System.Collections.Generic and System.Linq.

For deletion the input is a list of PrinterInfoDeleteModel, the type the single delete probably takes as well. The summary says Delete runs ModelState.IsValid, so the list form has to apply the same check to each entry, along with a null check because a list can hold null elements. The order matters here. All runs over the whole list first, and only then does the first call to PrinterInfoBll.Instance.Delete happen. With three entries where the last is invalid, checking and deleting in one loop would remove two devices and then answer Error(), leaving the client no idea what is gone. With the check up front, that request deletes nothing.

Validation cannot rule out a delete that fails later in the business layer. I do not wrap the calls in a transaction, because nothing in this controller opens one and that decision belongs lower down. Instead the answer is a list of bool, one per entry in the order sent. If the middle of three deletes fails, the client gets true, false, true and knows which row to keep. A single combined bool would hide that. An exception partway through would still leave the earlier deletes in place, just as it would with separate requests.

GetList takes a list of int and requires every id to be above 0, since an id of 0 or below cannot name a stored device in any sensible way. The ids 4, 9, 12 give a list of three entries in that order, from one request. The ids 4, 0, 12 give Error() and no lookup runs. An id that is positive but unknown keeps its place in the result with whatever PrinterInfoBll.Instance.Get returns for it, which is probably null. Filtering such entries out would break the match between request and answer, so I leave them in.

Both actions make one business call per element, so the length needs a limit. I put it in one private constant, MaxBatchCount, set to 100, which should comfortably cover a page of selected rows. A list of 100 ids is accepted and one of 101 gets Error(). An empty list also gets Error(), because it asks for nothing and most likely signals a client mistake. A single query for all ids would be cheaper, but it needs a new method in the business layer, and the limit keeps the present cost reasonable.

The class-level Auth attribute covers the new actions without further work, and both are HttpPost like their neighbours. The summary comment has to change too: it should list the two new endpoints and count DeleteList among the actions that run ModelState.IsValid. One assumption still has to be checked, namely that GetData reads a bare list from the request body as readily as it reads a model.

Tests should pin down the order and count of results for both actions, including a repeated id and an unknown one. They should also show that a null or invalid entry in the last position causes no call to Delete at all, and that the boundary falls between 100 and 101 entries, with the empty list refused.

@@ -1,9 +1,12 @@
 /*
- * Web endpoints for reported devices: add, edit, delete and fetch a single entry, paged listing,
- * and two lookup lists for card machines and card input parsing. Each reads its input through
- * GetData, applies a guard and calls PrinterInfoBll, returning OK or Error(). Add and Update check
- * only for a null model, while Delete and the paged query also run ModelState.IsValid.
+ * Web endpoints for reported devices: add, edit, delete and fetch a single entry, delete and fetch
+ * a list of entries, paged listing, and two lookup lists for card machines and card input parsing.
+ * Each reads its input through GetData, applies a guard and calls PrinterInfoBll, returning OK or
+ * Error(). Add and Update check only for a null model, while Delete, DeleteList and the paged query
+ * also run ModelState.IsValid.
  */
+using System.Collections.Generic;
+using System.Linq;
 using CSR.Web.Mvc;
 using GalbeNex.Business.Bll;
 using GalbeNex.Business.DTO;
@@ -17,6 +20,9 @@
     [Auth(ServiceType.Web)]
     public class PrinterInfoController : EncryptController
     {
+        // Longest list DeleteList and GetList accept, as each element costs one PrinterInfoBll call.
+        private const int MaxBatchCount = 100;
+
         /// <summary>
         /// 添加上报设备
         /// </summary>
@@ -58,6 +64,27 @@
         }
 
         /// <summary>
+        /// 批量删除扫描设备
+        /// </summary>
+        [HttpPost]
+        public ActionResult DeleteList()
+        {
+            var printerinfos = GetData<List<PrinterInfoDeleteModel>>();
+
+            // All entries are checked before the first delete, so one bad entry rejects the whole list.
+            if (printerinfos != null && printerinfos.Count > 0 && printerinfos.Count <= MaxBatchCount
+                && printerinfos.All(p => p != null && ModelState.IsValid(p)))
+            {
+                // One result per entry, in the order sent.
+                var results = printerinfos.Select(p => PrinterInfoBll.Instance.Delete(p)).ToList();
+
+                return OK(results);
+            }
+
+            return Error();
+        }
+
+        /// <summary>
         /// 根据id查询扫描设备
         /// </summary>
         [HttpPost]
@@ -71,6 +98,25 @@
                 var printerinfo = PrinterInfoBll.Instance.Get(id);
 
                 return OK(printerinfo);
+            }
+
+            return Error();
+        }
+
+        /// <summary>
+        /// 根据id批量查询扫描设备
+        /// </summary>
+        [HttpPost]
+        public ActionResult GetList()
+        {
+            var ids = GetData<List<int>>();
+
+            if (ids != null && ids.Count > 0 && ids.Count <= MaxBatchCount && ids.All(id => id > 0))
+            {
+                // One element per id, in the order sent, also for ids that match no device.
+                var list = ids.Select(id => PrinterInfoBll.Instance.Get(id)).ToList();
+
+                return OK(list);
             }
 
             return Error();
